The state machine spells out the same few steps by hand everywhere it needs them. Every Begin, Update and End call looks up its slot, tests it for null and then invokes it, and the double cast from a state to its table index is written out again each time. SetState also repeats a type check that construction has already made. This hides the transition order, which is what a reader needs to follow. Make each of these rules live in one place, with no difference for callers: same order of calls, same handling of missing methods, same first-call behaviour.

SetState and Update both do simple things, but the mechanics drown them out. Running a state's method takes an index into a table, a null test on that slot, and a second index to invoke it. That pattern appears four times: once for EndState, once for StartState, and twice for UpdateState, because the forceUpdate branch and the public Update method each have their own copy. The null test matters, since a state without a matching method leaves an empty slot, but it is one rule and should be stated once.

The second repetition is the cast. T is only constrained to struct and IConvertible, so a state has to go through object before it can become an int, and (int)(object) turns up five times, once with different spacing. The condition that decides whether the machine is already in the requested state is the worst case, with two casts and two comparisons on one line. A small conversion method, ToIndex, lets that line read as the question it is asking.

The third is the IsEnum test at the top of SetState. The constructor makes the same test and throws the same ArgumentException with the same text. T is fixed for a given instance, so any object on which SetState can be called has already passed. The second test can never fire, and it suggests a danger that isn't there. I drop it and leave a comment in the constructor saying that the check there covers every other method, so nobody feels obliged to put it back.

For the invocations I want one private helper, RunDelegate, which takes a table and an index, reads the slot once, and calls it if it is not null. I considered having it take a T instead of an int, which would hide the conversion completely. But SetState already needs the requested index as a local for the comparison, and passing that local along keeps it obvious that Begin and the forced Update use the same value. The null-conditional call operator would be shorter still, but it depends on the language version the project compiles with, and the lines here give no sign that newer syntax is in use. A plain null test is safe everywhere.

The forced Update needs care. If a Begin method itself calls SetState, then by the time control returns to the outer call, currentState has moved on. Today the outer call still runs the Update of the state it was asked for, because it uses newStateIndex and not currentState. Replacing that with a call to the public Update method would look like a tempting simplification, but it would run a different state's Update in that nested case. So the forceUpdate branch keeps using newStateIndex through the helper.

The End step has a similar detail. The present code stores the current index in a local before newState is assigned, then uses it after. Assigning newState does not touch currentState, so converting currentState at the moment of the End call gives the same number, and the local can go. The order stays: newState is set first so End can read where the machine is heading, End runs, and only afterwards do oldState and currentState change.

The End condition currently tests the slot before it tests isInitialized, so the table is read even on the first call, when End must not run. With the helper, isInitialized guards the whole step and the slot is read only when it is wanted. On that first call currentState is default(T), which is index 0, and that slot exists for any enum with at least one member. An enum with no members would still fail with an index error, just at the Begin lookup instead.

Take an enum where Idle is 0 and Drive is 1, with the machine fresh. SetState(Idle) computes newStateIndex 0; both comparisons are true, but isInitialized is false, so it goes on, skips End, and runs Begin for slot 0. That holds under the old lines and the new ones. SetState(Drive) then computes 1, compares it with 0 twice, runs End for slot 0 and Begin for slot 1. If the owner has no End method for Idle, slot 0 of EndState is null, and both forms pass over it silently.

Callers already follow this path: they build a machine over an owner, set Idle, call Update, then set Drive. The public signatures and the forceUpdate default stay as they are, so that sequence compiles and behaves as before. A value cast from an int beyond the enum's range also still fails at the same point, after End has run, because the helper indexes the table without a bounds check.

Tests should pin the order, not the helpers. An owner that records its calls is enough: first SetState on the zero state runs Begin and no End; a second SetState to the same state records nothing; a transition records End then Begin; forceUpdate adds one Update after Begin. A case where Begin calls SetState with forceUpdate on the outer call would protect the index choice described above, and an owner lacking one of the methods would cover the empty slot.

@@ -16,6 +16,7 @@
 
    public StateMachine(object owner)
    {
+      // T is fixed for the life of the instance, so checking it here covers every other method.
       if (!typeof(T).IsEnum)
       {
          throw new System.ArgumentException("T must be an enumerated type");
@@ -45,33 +46,25 @@
    // Sets the current state of the machine, this calls End for the previous state and begin on the newest state to which you just set.
    public void SetState(T state, bool forceUpdate = false)
    {
-      if (!typeof(T).IsEnum) //Check Type
-      {
-         throw new System.ArgumentException("T must be an enumerated type");
-      }
-
       //cache index of state requested
-      int newStateIndex = (int) (object) state;
+      int newStateIndex = ToIndex(state);
 
       //Don't update to the new state if we are already in it
-      if (((int)(object)currentState == newStateIndex || (int)(object)newState == newStateIndex) && isInitialized)
+      if ((ToIndex(currentState) == newStateIndex || ToIndex(newState) == newStateIndex) && isInitialized)
       {
          // This is skipped before the first call, because currentState is then only default(T).
          // The first SetState therefore runs Begin even for the state with value 0.
          return;
       }
 
-      //Cache our current index for readability
-      int currentStateIndex = (int)(object)currentState;
-
       //Set newState to state in case we need to read it from within End() to know where we are changing to
       newState = state;
 
-      //Check if function exists and call EndState from our current state if exists
-      if (EndState[currentStateIndex] != null && isInitialized)
+      //Call End function because we are leaving our current state
+      if (isInitialized)
       {
          // End is not called on the first SetState, since there is no real previous state yet.
-         EndState[currentStateIndex]();
+         RunDelegate(EndState, ToIndex(currentState));
       }
 
       isInitialized = true;
@@ -82,18 +75,13 @@
       currentState = state;
 
       //Call Start function because we are beginning a new state
-      if (StartState[newStateIndex] != null)
-      {
-         StartState[newStateIndex]();
-      }
+      RunDelegate(StartState, newStateIndex);
 
       // forceUpdate runs the new state's Update in this same call, after its Begin.
+      // It uses newStateIndex because Begin may itself have changed currentState.
       if (forceUpdate)
       {
-         if (UpdateState[newStateIndex] != null)
-         {
-            UpdateState[newStateIndex]();
-         }
+         RunDelegate(UpdateState, newStateIndex);
       }
    }
 
@@ -140,11 +128,24 @@
    public void Update()
    {
       // Before any SetState this is default(T), so the state with value 0 gets updated.
-      int state = (int)(object)currentState;
+      RunDelegate(UpdateState, ToIndex(currentState));
+   }
 
-      if (UpdateState[state] != null)
+   //Converts a state to its index in our function tables
+   private static int ToIndex(T state)
+   {
+      // T is not known to be an enum at compile time, so the cast has to go through object.
+      return (int)(object)state;
+   }
+
+   //Calls the function a table holds for a state. If the owner has no such function do nothing.
+   private static void RunDelegate(System.Action[] table, int stateIndex)
+   {
+      System.Action stateFunction = table[stateIndex];
+
+      if (stateFunction != null)
       {
-         UpdateState[state]();
+         stateFunction();
       }
    }
 }
